An operation definition holds a URL template and, separately, the path variables registered for it, and nothing compares the two. If a variable is misspelled at registration, or never registered, the definition looks perfectly healthy and the mistake can only show up once a request is built from it. We want a definition to be able to say which variables its template expects, which of those have no registration, and which registrations match nothing in the template, so that a test can check definitions up front. Registration itself must stay as permissive as it is today.

The class stores `UrlTemplate` as a plain string with a getter, and `RegisterPathVariable` writes whatever name it is given into `PathVariableInfo`. Those two pieces of information describe the same thing from two sides, but no code here relates them. A registration under a name that the template does not use is accepted silently, and a template variable that nobody registers leaves no trace either.

That matters because the definitions are written by hand-like calls such as `listDef.RegisterPathVariable("vm", "vm")`, kept apart from the template string, and the REST metadata code reads the template and the dictionary as two independent values. Whatever substitutes variables into the URL further down probably leaves an unmatched placeholder in place or fails there, far from the definition that caused it. I still have to check which of the two happens, but in neither case is the definition the place where the mistake becomes visible.

Take a template of `/vcenter/vm/{vm}/hardware` with a registration of `vmm` to `vm`. Today the dictionary simply holds `vmm`, and a caller who wants to notice the slip has to parse the template on its own. With the new members, `PathVariableNames` gives `vm`, `FindUnboundPathVariables` gives `vm`, and `FindUnknownPathVariables` gives `vmm`. Seeing both halves makes a typo easy to recognise, whereas a forgotten registration fills only the first list. For `/appliance/system/storage` with nothing registered, all three come back empty.

The obvious alternative is to throw from `RegisterPathVariable` when the name is absent from the template. I decide against it for two reasons. It would turn calls that succeed today into exceptions, probably inside static initialisation, where they are unpleasant to diagnose. It would also catch only half of the problem, because a variable that is never registered triggers no call at all. The constructor cannot check that either, since registration happens after construction. A question that can be asked once the definition is complete covers both directions and leaves existing callers alone.

For reading the template I use a small regular expression that takes the text between an opening and a closing brace. I am inferring from the term URL template that placeholders have the `{name}` form, so that needs confirming against a definition that has a path variable. An empty pair of braces or a brace that is never closed yields no name. A variable that appears twice is listed once, at its first position. Anything in braces counts, including a placeholder after a question mark, which seems right because it would need a value as well.

Comparison is exact, including case: `VM` registered for `{vm}` shows up in both lists. That agrees with `ContainsKey` on the dictionary, so the answer reflects what a plain lookup by the template's name would find. I compute the results on each call and do not store them, because `PathVariableInfo` is live and callers may change it directly, as the header comment says. A stored answer could go stale after such a change, and this is a check for tests or start-up, not something on the path of every request.

The maps are created only on first access, and I do not want a mere question to undo that. `FindUnknownPathVariables` therefore looks at `IsValueCreated` before it touches the dictionary, and `FindUnboundPathVariables` reaches the dictionary only inside its loop, so a template without variables never gets that far. The header comment also gains a sentence about the new checks, since it is the summary people read first.

Tests should pin down the misspelled case with both lists, a template variable with no registration, a repeated variable listed once, and a template without variables giving empty results. One more should register the missing name after a first query and see the unbound list become empty, which proves that nothing is remembered. A broader test could then walk each `__operationDefs` list and assert that both lists are empty for every definition.

@@ -3,14 +3,19 @@
  * and method, optional Accept and Content-Type headers, and the field names bound to the request
  * body, path variables, query parameters and headers. The Register methods fill those bindings
  * after construction, and the Info properties expose the same live dictionaries, so callers can
- * read or change them directly.
+ * read or change them directly. The Find methods compare the registered path variables with the
+ * ones the URL template names; they only report differences and never reject a registration.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using evteto.vapi.inner.protocol.client.rpc.http;
 
 namespace evteto.vapi.inner.bindings {
    public class OperationDef {
+      // A path variable is written as {name} in the URL template.
+      private static readonly Regex pathVarPattern = new Regex(@"\{([^{}]+)\}");
+
       public OperationDef(String operationId, String urlTemplate, String httpMethod, String acceptHeader, String contentTypeHeader) {
          // Only these three must be non-null; the two header values may be null.
          Utils.ValidateNotNull(operationId, "operationId cannot be null");
@@ -26,6 +31,22 @@
       public String OperationId { get; private set; }
 
       public String UrlTemplate { get; private set; }
+
+      /// <summary>
+      /// The variables named in the URL template, in template order, each listed once.
+      /// </summary>
+      public IList<String> PathVariableNames {
+         get {
+            List<String> names = new List<String>();
+            foreach (Match match in pathVarPattern.Matches(UrlTemplate)) {
+               String name = match.Groups[1].Value;
+               if (!names.Contains(name)) {
+                  names.Add(name);
+               }
+            }
+            return names;
+         }
+      }
 
       public String HttpMethod { get; private set; }
 
@@ -58,6 +79,32 @@
          PathVariableInfo[pathVarName] = name;
       }
 
+      /// <summary>
+      /// Variables the URL template names but nobody has registered so far.
+      /// </summary>
+      public IList<String> FindUnboundPathVariables() {
+         List<String> unbound = new List<String>();
+         foreach (String pathVarName in PathVariableNames) {
+            if (!PathVariableInfo.ContainsKey(pathVarName)) {
+               unbound.Add(pathVarName);
+            }
+         }
+         return unbound;
+      }
+
+      /// <summary>
+      /// Registered path variables that the URL template does not name.
+      /// </summary>
+      public IList<String> FindUnknownPathVariables() {
+         List<String> unknown = new List<String>();
+         // Without this check, asking would create the map.
+         if (pathVar2FieldName.IsValueCreated) {
+            unknown.AddRange(PathVariableInfo.Keys);
+            unknown.RemoveAll(PathVariableNames.Contains);
+         }
+         return unknown;
+      }
+
       public void RegisterRequestParam(String reqParamName, String name) {
          RequestParamInfo[reqParamName] = name;
       }
